The friend-invitation popup decides whether to offer LINE and Twitter only at the moment it opens. A player who leaves the game with the popup up, installs or removes one of those apps and comes back still sees the old choice of buttons. The popup should offer whatever is usable on return, without having to be closed and reopened, so that invites are not lost.

Open asks SNS.Line.IsUseEnable() and SNS.Twitter.IsUseEnable() once each and passes the answers straight to SetActive on the two button objects. That answer is a snapshot. The popup can stay up for a long time, though, and the natural reaction to a missing LINE button is to leave the game, install the app and return. Nothing in Open can react to that, because it has already run by then.

Unity already reports the moment that matters: OnApplicationPause arrives with true when the app goes to the background and with false when it returns. I want to repeat the two checks on that return. Polling from a per-frame method would also work, but IsUseEnable probably crosses into native code, and the answer is very unlikely to change while the game is in front. Calling Open again is wrong too: it would replace the close callback and restart the grow animation from zero. So the two SetActive lines move into a small private method, RefreshShareButtons, which both Open and the resume handler use, and the rule for showing a button stays in one place.

Take a player without LINE but with Twitter. On opening, the checks give false and true, so only the Twitter button of the two shows. The player installs LINE and comes back. Today the LINE button stays inactive until the popup is opened afresh. With the new handler, the pause value is false, the state is MAIN, the checks now give true and true, and both buttons are active. The reverse works as well: if Twitter is removed in the meantime, its check gives false on return and its button goes away instead of offering a share that probably cannot succeed.

Some timing cases need care. Going to the background should do nothing, so a pause value of true returns early. If the player leaves while the popup is closing, the state is no longer MAIN, and I leave the buttons alone so that none pops in or out during the shrink. A resume message that arrives before Open is harmless, since Open runs the same checks again. Returning from a share with nothing changed sets each button to the value it already has. Open keeps its signature and its own result, so callers need no change.

A test should pin down four things: the buttons match the checks after Open, they follow a changed answer after a resume, they stay put on the way into the background, and they stay put on a resume during closing. Two points still have to be checked on a device: that IsUseEnable asks the system afresh each time and does not remember its first answer, and that a button which was inactive when the popup opened draws and takes taps properly once it is activated later.

@@ -54,8 +54,7 @@
 
 		text_userId.Text = EL_Singleton<PlayersStatus>.GetInstance().InviteCode;
 
-		m_ButtonLine.gameObject.SetActive(SNS.Line.IsUseEnable());
-		m_ButtonTwitter.gameObject.SetActive(SNS.Twitter.IsUseEnable());
+		RefreshShareButtons();
 
 		// Vector3.forward is (0, 0, 1), so x and y start at zero while z stays at one, and the
 		// tween below grows x and y to 1 over 0.25 seconds.
@@ -67,6 +66,31 @@
 																		, "islocal", true
 																		, "time", 0.25f
 																		));
+	}
+
+	/// <summary>
+	/// Unity passes true when the app goes to the background and false when it comes back. The
+	/// player may have installed or removed LINE or Twitter in between, so the buttons are checked
+	/// again on return.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if (pause) return;
+
+		// While the popup is shrinking away, the buttons stay as they are.
+		if (state != STATE.MAIN) return;
+
+		RefreshShareButtons();
+	}
+
+	/// <summary>
+	/// Shows the LINE and Twitter buttons only while those services report they can be used.
+	/// The mail button is always offered, so it is not touched here.
+	/// </summary>
+	private void RefreshShareButtons()
+	{
+		m_ButtonLine.gameObject.SetActive(SNS.Line.IsUseEnable());
+		m_ButtonTwitter.gameObject.SetActive(SNS.Twitter.IsUseEnable());
 	}
 
 	public void Close()
